An object using this disable pattern can only leave the screen through one of the four sides. A panel anchored in a corner therefore has to slide straight along one axis, which looks wrong for corner badges, popups and buttons that should retreat the way they came. Please let designers choose any of the four screen corners in the inspector as well, with the object sliding diagonally until it is a full screen length from the center both horizontally and vertically. Objects already set to a side must keep their setting and slide exactly as they do today.

The direction setting is an enum with four members, LEFT, RIIGHT, TOP and BOTTOM, and two methods turn it into a target. One works out a point on the screen edge, the other pushes that point a further half extent outward and fills in the remaining coordinates from the object's local position. Both do it with the same chain of four comparisons on _asFromWay, and each branch moves exactly one axis.

That is the whole cause of the limitation. Nothing about a position tween prevents a diagonal path: its end is a Vector3, and x and y can both differ from the start. It is only that no enum value asks for it, and no branch in either chain would produce an end point with both axes changed. A corner panel is an ordinary case in a UI, so the gap is worth closing here instead of in a separate pattern class.

The obvious route is to add four more else-if branches to each chain. That would work, but it leaves eight branches in two places that have to agree with each other, and a sign slip in one of them would send an object to the wrong spot without any error. The branches already differ only in which axis they touch and in which direction, so that is the information I want to state once.

I therefore describe each choice as a pair of signs in one method, GetDisappearDirection. The x part is -1 for left and 1 for right, the y part is -1 for bottom and 1 for top, and 0 means the object does not travel on that axis. A side has one non-zero part and a corner has two. Both point calculations then read from that pair, and neither has to know which enum member was picked.

The screen edge point becomes the direction multiplied by half the width and half the height. Take a manual height of 720 on a 1280x720 screen, so the width is 1280. RIIGHT gives (640, 0, 0) under the present branches, and 1 * 1280 / 2 and 0 * 720 / 2 give the same (640, 0, 0) under the new line. LEFT_BOTTOM, which has no counterpart today, gives (-640, -360, 0).

The second calculation needs more care, because zero there does not mean zero. For RIIGHT the present code keeps the object's own y, not the y of the edge point. If I simply added the direction on both axes, an object at y = -200 would drift to y = 0 during a horizontal slide. So the point starts as transform.localPosition, and an axis is overwritten only when its direction is non-zero. That also carries z over unchanged, as each present branch does by passing transform.localPosition.z.

With the same screen and an object at local (300, -200, 0), RIIGHT today ends at x = 640 + 640 = 1280 with y still -200, so the target is (1280, -200, 0). The new lines compute 640 + 1 * 1280 / 2 for x, skip y, and arrive at the same place. With LEFT_BOTTOM the target is x = -640 - 640 = -1280 and y = -360 - 360 = -720, which is a full screen length from the center on each axis.

I considered making the corner target relative to the object, so that every corner slide would run at the same angle as the screen diagonal. I prefer to keep the existing rule, where the distance is measured from the center. It makes a corner exactly the combination of its two sides, which is easy to predict. The cost is that the angle depends a little on where the object starts, and the object in the example travels 1580 units in x and 520 in y. It still clears the screen toward the chosen corner.

The order of the enum matters more than it looks. Unity stores a serialized enum field as its number, so existing prefabs and scenes hold 0 to 3 for the present members. The corners have to go after BOTTOM and take 4 to 7. Putting LEFT_TOP next to LEFT would read better but would silently redirect saved objects. I leave a short comment there so that the next person does not reorder them.

For the same reason I leave the spelling of RIIGHT alone. Renaming it would not disturb the stored number, but it has nothing to do with this request, and the inspector label would change for everyone who uses it. The new members use the ordinary spelling, so the list is slightly inconsistent. That seems a fair price for not touching existing settings.

One edge case changes on paper. If the field somehow held a number outside the enum, the present chain in the second calculation falls through and returns Vector3.zero, so the object would slide to the origin of its parent. With a zero direction the target is now the object's own position. The inspector offers only defined members, so I do not expect this in practice, and staying put is at least as sensible as heading for the middle.

A diagonal path is longer than a straight one, and the duration setting is a time and not a speed. A corner slide will therefore look somewhat faster than a side slide with the same settings. I think that is acceptable, because a designer sets the duration per object and can lengthen it. Quietly scaling the time would make the number in the inspector untrue.

The comments need to follow. The header says the object leaves by one edge and ends one screen length away in the chosen direction, which is incomplete once a corner moves both axes. The summary on the second calculation says that x and z stay put for BOTTOM, which remains true, but it should also say that for a corner only z stays. Callers of the pattern should have nothing to adapt, since the choice is made on a serialized field and no public method is affected.

A test should pin both halves of this. For an object away from the center, say at (300, -200, 0), each of the four sides should give the target it gives now, with the untouched axis kept at the object's own value and not reset to zero. Then each corner should match its two sides combined. A portrait case is useful too: with a manual height of 960 on a 640x960 screen, RIGHT_TOP should end at x = 640 and y = 960, which would catch width and height being swapped. A last check that the four old members still have the numbers 0 to 3 protects the saved settings.

@@ -1,7 +1,8 @@
 /*
- * Slides a UI object off one edge of the screen with a position tween as a disable pattern, then
- * deactivates it. Awake adds a disabled TweenPosition that starts at the object's local position
- * at that moment and ends one screen length away in the chosen direction. PlayDisablePattern saves
+ * Slides a UI object off one edge or corner of the screen with a position tween as a disable
+ * pattern, then deactivates it. Awake adds a disabled TweenPosition that starts at the object's
+ * local position at that moment and ends one screen length away in the chosen direction, on both
+ * axes for a corner. PlayDisablePattern saves
  * the current position and restarts the tween. The tween's finish callback ends the pattern, and
  * EndDisablePatternExit puts the object back so it appears in place when enabled again.
  */
@@ -15,6 +16,11 @@
         RIIGHT,
         TOP,
         BOTTOM,
+        // Scenes and prefabs store the number of the member, so new ones go at the end.
+        LEFT_TOP,
+        RIGHT_TOP,
+        LEFT_BOTTOM,
+        RIGHT_BOTTOM,
     }
 
 
@@ -98,56 +104,69 @@
 	    // manual height of 720 on a 1280x720 screen gives a width of 1280.
 	    float width = (float)height * (float)Screen.width / (float)Screen.height;
     
-	    if(_asFromWay == AS_FROM_WAY.BOTTOM)
-	    {
-            point = new Vector3(0f, -height / 2f, 0f);
-	    }
-	    else if(_asFromWay == AS_FROM_WAY.TOP)
-	    {
-            point = new Vector3(0f, height / 2f, 0f);
-	    }
-	    else if(_asFromWay == AS_FROM_WAY.RIIGHT)
-	    {
-	        point = new Vector3(width / 2f, 0f, 0f);
-	    }
-	    else if(_asFromWay == AS_FROM_WAY.LEFT)
-	    {
-	        point = new Vector3(-width / 2f, 0f, 0f);
-	    }
+	    // The middle of an edge has 0 on the other axis. A corner has both axes set.
+	    Vector2 direction = GetDisappearDirection();
+	    point = new Vector3(direction.x * width / 2f, direction.y * height / 2f, 0f);
         
         return point;
 	}
 	
 	/// <summary>
 	/// Adds another half extent past the screen edge point, so the target lies a full screen length
-	/// from the center. With a height of 720, BOTTOM gives y = -360 - 360 = -720, and x and z stay
-	/// at the current local position.
+	/// from the center on each axis the slide uses. With a height of 720, BOTTOM gives
+	/// y = -360 - 360 = -720, and x and z stay at the current local position. A corner sets both
+	/// x and y, and only z stays.
 	/// </summary>
 	Vector3 GetUIDisappearPoint(Vector3 screenDisappearPoint)
 	{
-	    Vector3 point = Vector3.zero;
+	    Vector3 point = transform.localPosition;
 
 	    float height = UICamera.mainCamera.transform.parent.GetComponent<UIRoot>().manualHeight;
 	    float width = (float)height * (float)Screen.width / (float)Screen.height;
 	    
-	    if(_asFromWay == AS_FROM_WAY.BOTTOM)
+	    Vector2 direction = GetDisappearDirection();
+
+	    // An axis without a direction keeps the object's own coordinate, not that of the edge point.
+	    if(direction.x != 0f)
 	    {
-            point = new Vector3(transform.localPosition.x, screenDisappearPoint.y - height / 2f, transform.localPosition.z);
+	        point.x = screenDisappearPoint.x + direction.x * width / 2f;
 	    }
-	    else if(_asFromWay == AS_FROM_WAY.TOP)
+
+	    if(direction.y != 0f)
 	    {
-            point = new Vector3(transform.localPosition.x, screenDisappearPoint.y + height / 2f, transform.localPosition.z);
-	    }
-	    else if(_asFromWay == AS_FROM_WAY.RIIGHT)
-	    {
-	        point = new Vector3(screenDisappearPoint.x + width / 2f, transform.localPosition.y, transform.localPosition.z);
-	    }
-	    else if(_asFromWay == AS_FROM_WAY.LEFT)
-	    {
-	        point = new Vector3(screenDisappearPoint.x - width / 2f, transform.localPosition.y, transform.localPosition.z);
+	        point.y = screenDisappearPoint.y + direction.y * height / 2f;
 	    }
 	    
 	    return point;
 	}
+
+	/// <summary>
+	/// Sign of the slide on each axis: -1 toward the left or bottom, 1 toward the right or top, and
+	/// 0 on an axis the object does not travel along. A corner has both axes set.
+	/// </summary>
+	Vector2 GetDisappearDirection()
+	{
+	    switch(_asFromWay)
+	    {
+	        case AS_FROM_WAY.LEFT:
+	            return new Vector2(-1f, 0f);
+	        case AS_FROM_WAY.RIIGHT:
+	            return new Vector2(1f, 0f);
+	        case AS_FROM_WAY.TOP:
+	            return new Vector2(0f, 1f);
+	        case AS_FROM_WAY.BOTTOM:
+	            return new Vector2(0f, -1f);
+	        case AS_FROM_WAY.LEFT_TOP:
+	            return new Vector2(-1f, 1f);
+	        case AS_FROM_WAY.RIGHT_TOP:
+	            return new Vector2(1f, 1f);
+	        case AS_FROM_WAY.LEFT_BOTTOM:
+	            return new Vector2(-1f, -1f);
+	        case AS_FROM_WAY.RIGHT_BOTTOM:
+	            return new Vector2(1f, -1f);
+	    }
+
+	    return Vector2.zero;
+	}
 #endregion
 }
